Closing a view on a flight detail loses the flight's airports. When the wrapper is cleaned up, it empties both airport lookups, and that is treated as if the user had chosen no airport. The departure and arrival codes and names on the record are wiped, along with their display texts. Cleanup should only release resources. The record must come out of it with the same airports and display texts it had before, because other code may still hold or save it. A user clearing an airport while the view is in use must still clear it on the record.

Cleanup sets SelectedItem to null on the arrival lookup and then on the departure lookup, and cleans each one up afterwards. The intent is to let go of the selection. Each lookup, though, reports selection changes to a callback in this class, and the departure callback is documented to copy the chosen airport into the display text and the entity, with a null selection clearing all three values. The arrival callback follows the same steps. So the release of a lookup is indistinguishable from a user emptying the field.

A concrete case makes it plain. Take a flight whose departure has name Alpha and code ABC, so the display text is "Alpha (ABC)". Under the present lines, Cleanup assigns null, the departure callback receives null, and the entity ends with no departure code and no departure name while the display text is blank. The arrival side suffers the same. The entity is a separate object handed around by the rest of the program, so a save that runs after the view closes would probably persist the loss. The wrapper probably also ends up flagged as changed, although nobody changed anything.

This rests on the lookup invoking its callback when SelectedItem is assigned in code, not only when a user picks something. I think that is so, because the callbacks accept null and the display text is filled by them, but it still has to be checked in the lookup control. I also need the call to happen synchronously inside the assignment or inside the lookup's own Cleanup. If it were posted for later, a marker that is only up during the release would be down again by the time the callback ran.

The simplest alternative is to stop assigning null in Cleanup. I don't like it: the assignment is there to drop the selection, and the lookup's own Cleanup may clear it anyway, which would bring the same loss back by another route. Remembering the four values and writing them back afterwards is worse, since the entity would pass through an empty state, listeners would see it, and the restoring writes would look like changes in their own right.

What I want is for the callbacks to know that the null comes from teardown. A private boolean, _isReleasingLookups, is raised before the first lookup is touched and both callbacks return at once while it is up. It covers the SelectedItem assignment and the lookup's Cleanup call alike. With the Alpha example, the callback now returns before writing anything, so the code stays ABC, the name stays Alpha and the display text stays "Alpha (ABC)". The rest of the callback is skipped as well, which suits teardown, as no selection has been made.

I lower the boolean in a finally block instead of leaving it up for good. Cleanup doesn't discard the two lookup fields, so a wrapper that something keeps using after Cleanup would otherwise ignore every later airport choice in silence. The finally also means that a lookup throwing during its own cleanup can't leave the wrapper deaf, and the exception still travels to the caller as it does now. base.Cleanup keeps its place after both lookups, outside the guarded block.

Outside Cleanup the boolean is false, its default, so nothing changes for a live view. Clearing the departure field by hand still delivers null to the callback with the boolean down, and code, name and display text are emptied as before. The null checks on the lookups stay, so a missing lookup is skipped as it is now. The departure callback's comment says without exception that null clears everything, which would no longer be true, so it has to name the teardown case, and the arrival one should too.

A test should wrap an entity with both airports set, call Cleanup, and assert that the four code and name values and both display texts are unchanged, and that the wrapper isn't newly marked as changed. A companion test should assign null to a lookup's SelectedItem without Cleanup and assert that the matching code and name become null. Calling Cleanup twice is worth including, since the second pass must leave the airports alone too.

@@ -374,6 +374,13 @@
         /// </summary>
         private AirportLookupControlViewModel _arrivalAirportLookupControl;
         private AirportLookupControlViewModel _departureAirportLookupControl;
+
+        /// <summary>
+        /// True only while Cleanup is releasing the lookups. The lookup callbacks then leave the
+        /// entity and the display text alone, because the selection is dropped and not changed.
+        /// </summary>
+        private bool _isReleasingLookups;
+
         /// <summary>
         /// Start empty rather than null, so the airport validation rules report them as missing
         /// until an airport is selected.
@@ -516,10 +523,16 @@
         /// <summary>
         /// Copies the chosen airport into the display text and the entity. For name Alpha and code
         /// ABC the display is "Alpha (ABC)", and with a blank code it is just "Alpha". A null
-        /// selection clears all three values.
+        /// selection clears all three values, except while Cleanup is releasing the lookups, when
+        /// nothing is written.
         /// </summary>
         private void DepartureAirportLookupControlOnSelectedItemChanged(AirportLookupWrapper selectedAirport)
         {
+            if (_isReleasingLookups)
+            {
+                return;
+            }
+
             if (selectedAirport != null)
             {
                 DisplayFromAirport = selectedAirport.AirportName + (string.IsNullOrWhiteSpace(selectedAirport.AirportCode) ? "" : " (" + selectedAirport.AirportCode + ")");
@@ -542,10 +555,15 @@
 
         /// <summary>
         /// Same steps as the departure callback, writing OfdToCode before OfdTo for the same
-        /// reason.
+        /// reason. It likewise writes nothing while Cleanup is releasing the lookups.
         /// </summary>
         private void ArrivalAirportLookupControlOnSelectedItemChanged(AirportLookupWrapper selectedAirport)
         {
+            if (_isReleasingLookups)
+            {
+                return;
+            }
+
             if (selectedAirport != null)
             {
                 DisplayToAirport = selectedAirport.AirportName + (string.IsNullOrWhiteSpace(selectedAirport.AirportCode) ? "" : " (" + selectedAirport.AirportCode + ")");
@@ -711,16 +729,26 @@
                 ValidateCollection = null;
             }
 
-            if (_arrivalAirportLookupControl != null)
-            {
-                _arrivalAirportLookupControl.SelectedItem = null;
-                _arrivalAirportLookupControl.Cleanup();
-            }
-
-            if(_departureAirportLookupControl != null)
-            {
-                _departureAirportLookupControl.SelectedItem = null;
-                _departureAirportLookupControl.Cleanup();
+            // Dropping a selection reaches the lookup callbacks as a null airport. Without the flag
+            // they would erase the stored airport codes and names from the entity.
+            _isReleasingLookups = true;
+            try
+            {
+                if (_arrivalAirportLookupControl != null)
+                {
+                    _arrivalAirportLookupControl.SelectedItem = null;
+                    _arrivalAirportLookupControl.Cleanup();
+                }
+
+                if(_departureAirportLookupControl != null)
+                {
+                    _departureAirportLookupControl.SelectedItem = null;
+                    _departureAirportLookupControl.Cleanup();
+                }
+            }
+            finally
+            {
+                _isReleasingLookups = false;
             }
 
             base.Cleanup();
